Door openings are not always cut out of the room boundaries at a given height. A door whose opening reaches the corner of a room, and any door in a curved wall, leaves the wall closed, so a path map finds no way through. An opening that starts a hair's breadth from the corner can make the call fail altogether. Every door between two of the rooms should leave a gap closed off at its sides, wherever it sits in a straight or arc wall. The offset outline should also come back as lines when a wall is curved. Doors well inside a straight wall must give what they give today.

The boundary curves at height z exist so that a path map built on them passes from room to room through the doors. That promise rests on CutOpening, which takes one boundary curve and one door line and returns the curve with the opening taken out. If it hands the curve back whole, the door is a solid wall as far as routing is concerned, and nothing tells the caller so.

It hands the curve back whole in two cases that are ordinary in real plans. The first is anything that is not a Line: the opening guard returns an Arc untouched. The second is an opening that reaches either end of the curve, because the check on t0 and t1 demands that the opening lie strictly inside. A door set flush against a corner, or one whose line runs slightly into the crossing wall, therefore stays shut.

Take a boundary from (0,0,0) to (10,0,0) and a door line from (0,-0.3,0) to (3,-0.3,0), in feet. Now t0 is 0, which satisfies t0 <= 1e-6, and the whole ten-foot line comes back. What I want is the line from (3,0,0) to (10,0,0) plus two short jambs, one from (0,0,0) to (0,-0.3,0) and one from (3,0,0) to (3,-0.3,0).

The same check has a narrow failure beside it. If the door starts at 0.002 instead of 0, the test lets it through and Line.CreateBound is asked for a line 0.002 feet long. Revit refuses curves shorter than its short-curve tolerance, about 0.0026 feet, so this throws. The jamb lines already use one millimetre, 1 / 304.8, as their lower limit, which is safely above that tolerance. I use the same limit for the wall parts and give it one name, so that the two cannot drift apart.

The approach is to measure both opening ends as distances along the curve and clamp them to it. Only an opening wholly beside the curve leaves it alone: t1 no further than a millimetre past the start, or t0 no further than a millimetre short of the end. Otherwise s0 and s1 are the clamped distances, and a part is kept on a side only where there is something left. For the 0.002 door s0 becomes 0, no sliver is created, and the jamb runs from the corner to the opening's end.

When the opening's end lies past the corner, I still join the curve's end to the opening's real end, so that jamb is slightly slanted. Leaving it out would be simpler, but it would open a way from the doorway into the thickness of the wall, where a path has no business. Dropping a perpendicular from the corner would close the near side but not meet the door's line at its true end, where the boundary on the other face probably ends its own jamb.

One layout stays imperfect. If a room's boundary along one wall is split into two pieces right in the middle of a door, each piece takes its own end for a corner and its closing line runs across the doorway. Today such a door is shut on both pieces, so nothing gets worse, and a split there is unlikely since a door hardly stands where the wall's surroundings change. I do not want to merge boundary segments for that.

For curved walls I want the same logic and not a second copy of it. The only things that differ are how to measure along the curve and how to take a part of it. For an arc the distance is the angle from the start about the arc's own normal, times the radius. AngleOnPlaneTo gives values from 0 up to a full turn, so a point just before the start comes out close to a full turn; I fold angles past the middle of the missing part of the circle back to negative values. The height of the door line does not matter, because the angle is taken in the arc's plane.

I considered Curve.Project, which would serve both kinds. It clamps to the curve, though, so it would not tell an opening beside the curve from one that touches its end, and I would have to trust that the parameters of a bound arc come back in range. Plain distances keep the comparisons readable.

The folding has one trap. For a quarter arc the fold is at 225 degrees, so a door of the same wall at 220 to 230 degrees gives one end at 220 and the other at -130, which looks like an opening covering the whole piece. No door spans half a turn, so an arc opening that measures more than that is treated as lying beside the curve.

As a curved example, take a quarter arc of radius 10 with a door between 30 and 45 degrees. The arc comes back whole now. With the change t0 is about 5.24 and t1 about 7.85 out of a length of about 15.71, giving arcs from 0 to 30 and from 45 to 90 degrees, plus the two jambs. Curves that are neither lines nor arcs keep coming back whole, and the summary should say so.

GetRoomLines belongs to the same fix. It casts every offset curve to Line, and the offset of an arc is probably an arc again, so a curved room would end in an InvalidCastException. The fire sprinkler and pipe commands consume the result as lines, so the return type has to stay. A Line goes through as the same object, and any other curve becomes the chords of its tessellation, passing over points closer than a millimetre to the last one used.

A test should pin down an inner door first: an opening from 2 to 5 on the ten-foot line must still give 0 to 2, 5 to 10 and then the jambs, in that order. Then come the flush door, the door 0.002 from the corner, one running past the corner, one as wide as the whole boundary leaving only jambs, one beside the curve, and the arc cases including the 220 to 230 degree door. Callers will see more and shorter curves for the doors that were shut until now, and that is the one difference they should notice in the boundaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,6 +10,9 @@
 {
     public static class WaterGetRoomCurves
     {
+        /// <summary>The shortest piece worth drawing, 1 mm in feet; Revit refuses curves a little shorter than this.</summary>
+        private const double MinLength = 1 / 304.8;
+
         /// <summary>
         /// The curves that bound closed areas: curves with an end that no other curve meets are
         /// dropped, repeatedly, until every end is shared.
@@ -57,7 +61,8 @@
                          .Select(p => p.curve).ToList();
         }
         /// <summary>
-        /// The boundary curves of the rooms, moved to height z: their walls, with the opening of each door between
+        /// The boundary curves of the rooms, moved to height z: their walls, straight or curved in an arc, with the
+        /// opening of each door (in a corner of the room too) between
         /// two of the rooms cut out (joined to the door's line), so that a path map built on them passes from room
         /// to room through the doors only; a room-separation line that two of the rooms share is no obstacle and is
         /// left out. Rooms without a boundary are named in userMessage.
@@ -89,34 +94,82 @@
         }
 
         /// <summary>
-        /// A wall's boundary line with a door's opening cut out: the parts on either side, and the short lines from
-        /// them to the opening's ends (the jambs, where the boundary lies on the wall's face). The curve itself when
-        /// the opening does not lie within it.
+        /// How far along a line or an arc, measured from its start, a point lies; negative before the start.
+        /// </summary>
+        private static double DistanceAlong(Curve curve, XYZ point)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            if (!(curve is Arc arc)) return (point - start).DotProduct((curve.GetEndPoint(1) - start).Normalize());
+            double span = arc.Length / arc.Radius;
+            double angle = (start - arc.Center).AngleOnPlaneTo(point - arc.Center, arc.Normal);
+            // past the middle of the missing part of the circle the start is nearer than the end
+            if (angle > (span + 2 * Math.PI) / 2) angle -= 2 * Math.PI;
+            return angle * arc.Radius;
+        }
+
+        /// <summary>The part of a line or an arc between two distances from its start.</summary>
+        private static Curve Part(Curve curve, double start, double end)
+        {
+            double n0 = start / curve.Length, n1 = end / curve.Length;
+            if (curve is Line) return Line.CreateBound(curve.Evaluate(n0, true), curve.Evaluate(n1, true));
+            Curve part = curve.Clone();
+            part.MakeBound(curve.ComputeRawParameter(n0), curve.ComputeRawParameter(n1));
+            return part;
+        }
+
+        /// <summary>
+        /// A wall's boundary line or arc with a door's opening cut out: the parts on either side, and the short lines
+        /// from them to the opening's ends (the jambs, where the boundary lies on the wall's face). Where the opening
+        /// reaches or passes an end of the curve no part is left on that side, and the jamb starts at the curve's end.
+        /// The curve itself when the opening lies beside it, or when it is neither a line nor an arc.
         /// </summary>
         private static List<Curve> CutOpening(Curve curve, Line opening)
         {
-            if (!(curve is Line line) || !line.IsParallel(opening)) return new List<Curve> { curve };
-            XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1), d = line.Direction.Normalize();
+            if (!(curve is Arc) && !(curve is Line line && line.IsParallel(opening))) return new List<Curve> { curve };
+            double length = curve.Length;
             XYZ o0 = opening.GetEndPoint(0), o1 = opening.GetEndPoint(1);
-            double t0 = (o0 - a).DotProduct(d), t1 = (o1 - a).DotProduct(d);
+            double t0 = DistanceAlong(curve, o0), t1 = DistanceAlong(curve, o1);
             if (t0 > t1) { var t = t0; t0 = t1; t1 = t; var o = o0; o0 = o1; o1 = o; }
-            if (t0 <= 1e-6 || t1 >= line.Length - 1e-6) return new List<Curve> { curve };
-            XYZ p0 = a + d * t0, p1 = a + d * t1;
-            var result = new List<Curve> { Line.CreateBound(a, p0), Line.CreateBound(p1, b) };
+            if (t1 <= MinLength || t0 >= length - MinLength) return new List<Curve> { curve };
+            // more than half a turn: the opening is opposite the arc, one end measured from either side
+            if (curve is Arc arc && t1 - t0 > Math.PI * arc.Radius) return new List<Curve> { curve };
+            double s0 = t0 > MinLength ? t0 : 0, s1 = t1 < length - MinLength ? t1 : length;
+            XYZ p0 = curve.Evaluate(s0 / length, true), p1 = curve.Evaluate(s1 / length, true);
+            var result = new List<Curve>();
+            if (s0 > 0) result.Add(Part(curve, 0, s0));
+            if (s1 < length) result.Add(Part(curve, s1, length));
             XYZ j0 = new XYZ(o0.X, o0.Y, p0.Z), j1 = new XYZ(o1.X, o1.Y, p1.Z);
-            if (p0.DistanceTo(j0) > 1 / 304.8) result.Add(Line.CreateBound(p0, j0));
-            if (p1.DistanceTo(j1) > 1 / 304.8) result.Add(Line.CreateBound(p1, j1));
+            if (p0.DistanceTo(j0) > MinLength) result.Add(Line.CreateBound(p0, j0));
+            if (p1.DistanceTo(j1) > MinLength) result.Add(Line.CreateBound(p1, j1));
             return result;
         }
 
-        /// <summary>The rooms' outline offset outward by offset (feet), as lines at height z.</summary>
+        /// <summary>
+        /// The rooms' outline offset outward by offset (feet), as lines at height z; a curved piece comes as its chords.
+        /// </summary>
         public static List<Line> GetRoomLines(Document document, List<Room> rooms, double z, double offset, out StringBuilder cmdMessage, out StringBuilder userMessage)
         {
             var curves = GetRoomLineList(rooms, document, z, out cmdMessage, out userMessage);
             if (curves.Count == 0) return new List<Line>();
             var offsetCurves = curves;
             Electric.ElectricLine.CreateViaOffset(curves, offset, true, ref offsetCurves);
-            return offsetCurves.Select(c => (Line)c).ToList();
+            return offsetCurves.SelectMany(c => ToLines(c)).ToList();
+        }
+
+        /// <summary>A line as it is; any other curve as the chords that follow it.</summary>
+        private static List<Line> ToLines(Curve curve)
+        {
+            if (curve is Line line) return new List<Line> { line };
+            var result = new List<Line>();
+            var points = curve.Tessellate();
+            XYZ start = points[0];
+            foreach (var point in points.Skip(1))
+            {
+                if (start.DistanceTo(point) <= MinLength) continue;
+                result.Add(Line.CreateBound(start, point));
+                start = point;
+            }
+            return result;
         }
     }
 }
